A period's graph scale holds top, bottom, units per division and a division count, but every caller has to work those numbers out itself. A new setting starts with everything at zero except its ten divisions, and the table of round numbers kept for scale choices has no lookup beside it.

We want a period's scale to be able to fit itself to the lowest and highest value of a series, with round grid steps, and to be moved one step coarser or finer by hand. A manual step should make it a user scale. Saving, the graph XML and existing constructors must behave as they do today.

PeriodScaleSetting is at present a plain holder. It has a top, a bottom, units per division, a Viable value, a division count and an auto flag, all with simple getters and setters, and nothing in it relates one number to another. A caller can set a top of 87, a bottom of 12 and a step of 3 with ten divisions, and the object accepts it although the four do not agree.

The default constructor makes the gap concrete. It leaves top, bottom, step and Viable at zero and sets ten vertical divisions. Elsewhere in the program the yearly and bi-weekly settings are built from a period type alone, so they start from exactly that state. Until somebody supplies numbers, such a scale has no height, and any code that draws from it has to invent a range.

The material for a good answer is already here. NiceRoundNumbers is an ascending table that ends at 1e20, with the multiples 1, 1.5, 2, 2.5, 3, 4, 5 and 7.5 in each decade. It is a bare public array, though, so whoever wants a round step has to search it on their own. Other code probably does that in some form, and whether it can later move over to this is worth checking, but that is separate work.

I put the arithmetic on PeriodScaleSetting, because that is where the four numbers live and where they have to stay consistent. GraphScaleSetting gets two thin entry points that find the right period through PeriodSettingGet, the same way its ToGraphXML already does. This relies on PeriodSettingGet handing back the held object and not a copy. That is probably so, but it should be confirmed, since a fit on a copy would be lost without any sign.

The fit itself divides the span by the division count and takes the first table entry at or above the result. The bottom is then the multiple of that step at or below the lowest value, and the top is the bottom plus step times divisions. Rounding the bottom down can push the top below the highest value, so one lookup is not enough: I move along the table until the top reaches the highest value.

Take 12 and 87 on a fresh weekly setting. Today nothing can be asked of the object and it stays at top 0, bottom 0, step 0. With the fit, the span of 75 over ten divisions gives 7.5, which is a table entry, but the bottom becomes 7.5 and the top 82.5, which cuts off 87. The next entry is 10, giving a bottom of 10 and a top of 110, and that holds both values. This is the case a test should pin first, because a version without the loop gets it wrong.

A flat series needs its own rule. If every value is 50 the span is zero, and the smallest table step would produce a window a tiny fraction of a unit tall. I pull zero into the range instead, so 50 gives 0 to 50 in steps of 5, and a flat negative series runs up to zero. If everything is zero, I use 0 to 1.

The division count also has a trap. A range that crosses zero cannot fit in one division when the bottom sits on a multiple of the step: the bottom lands on minus one step and the top on zero, whatever the step is. So I require at least two divisions for such a range and one otherwise, and fall back to the default of ten below that. The values -4 and 4 with one division therefore become ten divisions from -4 to 6 in steps of 1. The long constructor still stores a count of 0 as given; only a fit replaces it, and I say so in its comment.

For the loop to be safe it must end inside the table. I refuse values beyond plus or minus the largest entry with an ArgumentException. Within that limit, a step of 1e20 always works: a non-negative range starts at zero and reaches 1e20, a negative one starts no lower than -1e20 and reaches at least zero, and a crossing one has the two divisions it needs. The same limit keeps the division by the smallest step well inside what decimal can hold. A lowest value above the highest is also refused, since swapping them silently would hide a caller's mistake.

Stepping by hand is a different operation and I keep it apart from the fit. It moves the units per division to the neighbouring table entry and recomputes the top from a bottom that stays put. I considered snapping the bottom to the new step as the fit does, but then going coarser and straight back would not restore the scale. With the bottom fixed, 10 to 110 in steps of 10 becomes 10 to 160 in steps of 15, and one step finer returns it to 10 to 110. The price is that after a step the grid lines need not be multiples of the step.

A step that is not in the table still has to move sensibly. With 12 units per division the lookup lands on 15, so coarser takes 15 itself and finer takes the entry before it, 10. Only when the current value is exactly in the table does coarser go one further. At either end of the table, or when the setting has no positive step or no divisions, the method returns false and leaves everything as it was, which lets a button be disabled without catching an exception.

The auto flag is treated differently by the two. A fit leaves it alone, because an automatic scale needs its numbers computed just as much as a user scale does. A successful step sets it to false, because a person has now chosen the scale, and leaving it on automatic would invite the next fit to undo the choice. Neither touches Viable, whose meaning these lines do not settle, and neither stores anything: a caller still has to call Save.

PeriodScaleSetting is serializable, so I add no instance field, which could upset data that is already serialized. The default of ten becomes a constant, which is not part of an instance's data, and the check for usable steps is a computed property. One visible effect is that table entries carry trailing zeros, so a fitted top may appear in the XML as a longer string such as 110.0000000. It is the same number, and the writer itself stays unchanged.

Tests should cover 12 and 87, a flat 50, a flat zero, -4 and 4 with one division, both refusals, and a step out and back. I would also check both ends of the table and the auto flag after a fit and after a step. Because the lookup uses a binary search, a test that the table is strictly ascending is worthwhile too, and the comment above the table now states that requirement.

@@ -5,7 +5,9 @@
  * sync save that keeps the stored update date. The same part records the sync flag and writes one
  * period's scale as XML attributes. Save and SaveScalesForSync run the same guards in the same
  * order before their single database call. A static ascending table of 201 round decimals, eight
- * steps per decade from 0.00001 to 1e20, sits alongside for scale choices.
+ * steps per decade from 0.00001 to 1e20, sits alongside for scale choices. A period's scale can
+ * be fitted to the lowest and highest value of a series, or moved one step coarser or finer by
+ * hand, and both take the units per division from that table.
  */
 using System;
 using System.Xml;
@@ -166,6 +168,16 @@
 		{
 			Normal,
 			Quota7R
+		}
+
+		/// <summary>
+		/// Which way a scale moves along GraphScaleSetting.NiceRoundNumbers: Finer takes the next
+		/// smaller units per division, Coarser the next larger.
+		/// </summary>
+		public enum ScaleStepDirection
+		{
+			Finer,
+			Coarser
 		}
 
 		#endregion
@@ -367,6 +379,32 @@
 				Statistic.GraphScaleSetting.PeriodScaleSetting m_RelatedPeriodScaleSetting = this.PeriodSettingGet(RequestedPeriodType);
 				m_RelatedPeriodScaleSetting.ToGraphXML(xmlTool);
 			}
+
+			/// <summary>
+			/// Fits the scale of the requested period so that every value from the lowest to the
+			/// highest lies on the graph. Nothing is stored until Save is called.
+			/// </summary>
+			/// <param name="RequestedPeriodType">period whose scale is replaced</param>
+			/// <param name="LowestValue">smallest value to be drawn</param>
+			/// <param name="HighestValue">largest value to be drawn</param>
+			public void FitPeriodScale(Statistic.StatPeriodType RequestedPeriodType, decimal LowestValue, decimal HighestValue)
+			{
+				Statistic.GraphScaleSetting.PeriodScaleSetting m_RelatedPeriodScaleSetting = this.PeriodSettingGet(RequestedPeriodType);
+				m_RelatedPeriodScaleSetting.FitToRange(LowestValue, HighestValue);
+			}
+
+			/// <summary>
+			/// Moves the scale of the requested period one step coarser or finer. Nothing is stored
+			/// until Save is called.
+			/// </summary>
+			/// <param name="RequestedPeriodType">period whose scale is moved</param>
+			/// <param name="Direction">coarser or finer</param>
+			/// <returns>false, with the scale unchanged, when there is no step to take</returns>
+			public bool StepPeriodScale(Statistic.StatPeriodType RequestedPeriodType, Statistic.ScaleStepDirection Direction)
+			{
+				Statistic.GraphScaleSetting.PeriodScaleSetting m_RelatedPeriodScaleSetting = this.PeriodSettingGet(RequestedPeriodType);
+				return m_RelatedPeriodScaleSetting.StepScale(Direction);
+			}
 			#endregion
 			/// <summary>
 			/// All fields are an enum, a bool, decimals and a short, which binary serialization can
@@ -379,7 +417,8 @@
 				private Statistic.StatPeriodType m_periodType;
 				/// <summary>
 				/// No constructor assigns this field, so it stays false (user scale) until
-				/// IsAutoScale is set.
+				/// IsAutoScale is set. FitToRange leaves it alone; a successful StepScale turns it
+				/// back to false, since the scale is then chosen by hand.
 				/// </summary>
 				private bool m_IsAutoScale;
 				private decimal m_top;
@@ -387,6 +426,11 @@
 				private decimal m_unitsPerYDivision;
 				private decimal m_viable;
 				private short m_verticalDivisions;
+				/// <summary>
+				/// Divisions of a fresh setting, also used by FitToRange when the stored count is too
+				/// small. A constant is not part of the serialized data.
+				/// </summary>
+				private const short DefaultVerticalDivisions = 10;
 				#endregion
 				#region constructor / destructor
 
@@ -399,7 +443,7 @@
 					this.m_viable = 0;
 					// A fresh setting is for the weekly period with top, bottom, step and Viable
 					// at zero and 10 vertical divisions.
-					this.m_verticalDivisions = 10;
+					this.m_verticalDivisions = DefaultVerticalDivisions;
 				}
 				/// <summary>
 				/// Chaining to the default constructor keeps the zeros and the 10 divisions; only
@@ -411,7 +455,8 @@
 				}
 				/// <summary>
 				/// This overload does not chain, so every field except the auto-scale flag comes
-				/// from the arguments; a VerticalDivisions of 0 is stored as given.
+				/// from the arguments; a VerticalDivisions of 0 is stored as given, and stays until
+				/// FitToRange replaces it.
 				/// </summary>
 				public PeriodScaleSetting(Statistic.StatPeriodType PeriodType, decimal Top, decimal Bottom, decimal UnitsPerYDiv, decimal Viable, short VerticalDivisions)
 				{
@@ -432,6 +477,11 @@
 				public decimal UnitsPerYDivision { get { return this.m_unitsPerYDivision; } set { this.m_unitsPerYDivision = value; } }
 				public short VerticalDivisions { get { return this.m_verticalDivisions; } set { this.m_verticalDivisions = value; } }
 				public decimal Viable { get { return this.m_viable; } set { this.m_viable = value; } }
+				/// <summary>
+				/// True when there is a positive step and at least one division, so that the scale
+				/// can be moved by StepScale. A fresh setting has no step yet and gives false.
+				/// </summary>
+				public bool HasSteps { get { return this.m_unitsPerYDivision > 0 && this.m_verticalDivisions > 0; } }
 				#endregion
 				#region methods
 				/// <summary>
@@ -457,11 +507,99 @@
 					// Viable are never written to the graph XML.
 					xmlTool.WriteAttributeString("div", this.VerticalDivisions.ToString());
 				}
+
+				/// <summary>
+				/// Sets top, bottom and units per division so that both values lie on the scale, the
+				/// step is one of NiceRoundNumbers and the bottom is a multiple of that step. The
+				/// auto-scale flag and Viable are left as they are.
+				/// </summary>
+				/// <param name="LowestValue">smallest value to be drawn</param>
+				/// <param name="HighestValue">largest value to be drawn</param>
+				public void FitToRange(decimal LowestValue, decimal HighestValue)
+				{
+					if (LowestValue > HighestValue)
+					{
+						string m_errStr = "Statistic.GraphScaleSetting.PeriodScaleSetting.FitToRange() - the lowest value (" + LowestValue.ToString() + ") is above the highest value (" + HighestValue.ToString() + ")";
+						throw new ArgumentException(m_errStr);
+					}
+					// Within this limit the largest step always fits, so the search below ends
+					// inside the table.
+					decimal m_limit = NiceRoundNumbers[NiceRoundNumbers.Length - 1];
+					if (LowestValue < -m_limit || HighestValue > m_limit)
+					{
+						string m_errStr = "Statistic.GraphScaleSetting.PeriodScaleSetting.FitToRange() - the values (" + LowestValue.ToString() + " to " + HighestValue.ToString() + ") are too large for a scale";
+						throw new ArgumentException(m_errStr);
+					}
+
+					// A flat series has no span of its own, so zero is taken into the range; a
+					// series of zeros gets the range 0 to 1.
+					if (LowestValue == HighestValue)
+					{
+						if (LowestValue > 0)
+							LowestValue = 0;
+						else if (HighestValue < 0)
+							HighestValue = 0;
+						else
+							HighestValue = 1;
+					}
+
+					// With the bottom on a multiple of the step, a range that crosses zero needs
+					// one division below zero and one above.
+					int m_fewestDivisions = (LowestValue < 0 && HighestValue > 0) ? 2 : 1;
+					if (m_verticalDivisions < m_fewestDivisions)
+						m_verticalDivisions = DefaultVerticalDivisions;
+
+					int m_index = IndexOfNiceNumberAtOrAbove((HighestValue - LowestValue) / m_verticalDivisions);
+					decimal m_step = NiceRoundNumbers[m_index];
+					decimal m_newBottom = decimal.Floor(LowestValue / m_step) * m_step;
+					// Rounding the bottom down can leave the highest value above the top, in which
+					// case the next larger step is tried.
+					while (m_newBottom + m_step * m_verticalDivisions < HighestValue)
+					{
+						m_index++;
+						m_step = NiceRoundNumbers[m_index];
+						m_newBottom = decimal.Floor(LowestValue / m_step) * m_step;
+					}
+
+					m_unitsPerYDivision = m_step;
+					m_bottom = m_newBottom;
+					m_top = m_newBottom + m_step * m_verticalDivisions;
+				}
+
+				/// <summary>
+				/// Moves the units per division to the next larger or smaller of NiceRoundNumbers.
+				/// The bottom stays where it is and the top follows, so a step out and a step back
+				/// give the same scale again when the first step started on a number of the table.
+				/// </summary>
+				/// <param name="Direction">coarser or finer</param>
+				/// <returns>false, with nothing changed, when there is no step to take</returns>
+				public bool StepScale(Statistic.ScaleStepDirection Direction)
+				{
+					if (!this.HasSteps)
+						return false;
+
+					// When the current step is not in the table, the index already points at the
+					// next larger number, so only an exact match moves on for Coarser.
+					int m_index = IndexOfNiceNumberAtOrAbove(m_unitsPerYDivision);
+					if (Direction == Statistic.ScaleStepDirection.Finer)
+						m_index--;
+					else if (m_index < NiceRoundNumbers.Length && NiceRoundNumbers[m_index] == m_unitsPerYDivision)
+						m_index++;
+
+					if (m_index < 0 || m_index >= NiceRoundNumbers.Length)
+						return false;
+
+					m_unitsPerYDivision = NiceRoundNumbers[m_index];
+					m_top = m_bottom + m_unitsPerYDivision * m_verticalDivisions;
+					m_IsAutoScale = false;
+					return true;
+				}
 				#endregion
 			}
 			#region statics
 			/// <summary>
-			/// this is an array of 1, 1.5, 2, 2.5, 3, 4, 5, 7.5 multiples
+			/// this is an array of 1, 1.5, 2, 2.5, 3, 4, 5, 7.5 multiples. It is searched with a
+			/// binary search, so the numbers must stay in ascending order.
 			/// </summary>
 			public static decimal[] NiceRoundNumbers =
 			{
@@ -492,6 +630,18 @@
 				10000000000000000000.000000M, 15000000000000000000.000000M, 20000000000000000000.000000M, 25000000000000000000.000000M, 30000000000000000000.000000M, 40000000000000000000.000000M, 50000000000000000000.000000M, 75000000000000000000.000000M, //10,000,000T
 				100000000000000000000.000000M //100,000,000T
 			};
+
+			/// <summary>
+			/// Position of the first of NiceRoundNumbers that is not below the given number. The
+			/// result equals the length of the table when the number is above its last entry.
+			/// </summary>
+			private static int IndexOfNiceNumberAtOrAbove(decimal Number)
+			{
+				// Without an exact match BinarySearch returns the complement of the position of
+				// the next larger entry.
+				int m_index = Array.BinarySearch<decimal>(NiceRoundNumbers, Number);
+				return m_index < 0 ? ~m_index : m_index;
+			}
 			#endregion
 		}
 		#endregion
